A combined shipping and pick detail row carries the allocated, picked, reviewed and shipped quantities, but not what is still open at each step. Anyone who needs the amount left to pick, review or ship has to subtract the figures themselves, and has to decide alone what an over-pick means. Each row should offer these three outstanding amounts directly. Review and shipping are measured against the picked quantity. An amount is zero, never negative, when a step has gone past its target. They must always agree with the row's current quantities, and must not appear as new visible columns.

The row today is a pure carrier. Its own header says there is no logic and that every value is whatever the filling code assigns. PICKED_QTY, SHIPPED_QTY and REVIEWED_QTY are plain decimals with a getter and a setter, and nothing relates one to another. The amounts a warehouse usually acts on, what is left to pick, check or send, exist only as a subtraction that every reader has to write.

Take a row with 10 allocated, 6 picked, 4 reviewed and 0 shipped. Under the present lines a reader gets exactly those four numbers back. With the new members the same row also answers 4 for UNPICKED_QTY, 2 for UNREVIEWED_QTY and 6 for UNSHIPPED_QTY. Nothing has to be filled in beyond the quantities already on the row.

I could add three more settable properties and let the query fill them, which would match the rest of the class. But then the figures can drift: someone raises PICKED_QTY on a row in memory and the stored remainder is stale. It would also ask every place that builds the row to do extra work, and a forgotten one would silently report 0 outstanding. Working the value out on each read avoids both problems, and the cost is one subtraction and one comparison.

The baseline for each step needs a decision. Picking is measured against the allocated quantity. For review and shipping I use the picked quantity, because goods that have not been picked can be neither checked nor sent yet. Measuring shipping against review instead would give a wrong zero wherever review is skipped: with 6 picked, 0 reviewed and 0 shipped, it would claim nothing is left to ship. Against the picked quantity the answer is 6.

Overshoot is the other case to settle. If 12 are picked against an allocation of 10, a bare subtraction gives -2, and summing that over several rows would hide open work elsewhere. Math.Max with 0m turns it into 0. That does lose the size of the over-pick, but both source quantities stay on the row for anyone who wants it. A row that nobody has filled gives 0 for all three, since the decimals default to 0.

Serialization shapes the attributes. The neighbouring properties carry [DataMember], but the data contract serializer rejects that attribute on a property without a setter when the type is a data contract, so I leave it off the three new ones. The side that receives a row and uses this class works the figures out again from the quantities it got. A JSON serializer that writes every public getter would probably emit three extra values, which a tolerant reader ignores. It still has to be checked whether any consumer is strict about unknown fields.

I do keep [DTOQuery(IsHidden = true)] on each new member, the same setting SHIPPED_QTY and REVIEWED_QTY have, so no screen should gain a column. Any code that walks the properties and assigns them by name has to cope with a missing setter; most mappers skip such members, but that is worth checking as well. The header comment also has to change, because its claim that every member is an auto-property stops being true. It should name the exceptions and say why they lack DataMember.

A test should pin the 10, 6, 4, 0 row to 4, 2 and 6, the over-pick of 12 against 10 to 0, and an empty row to three zeros. It should also change PICKED_QTY after a first read, say from 6 to 8, and expect 2 left to pick, 4 to review and 8 to ship, which proves nothing is stored. One assumption remains to be confirmed: that the allocated quantity stays at its full value while picking proceeds. If some process lowers it as goods are picked, the outstanding pick amount would come out too small.

@@ -1,8 +1,11 @@
 /*
  * A flat row for a combined query over shipping-order and pick-instruction details. Each instance
  * holds one pick line's order keys, SKU and lot data, quantities, locations, audit stamps,
- * user-defined fields and a few nested DTOs. There is no logic: every member is an auto-property,
- * so the values are whatever the filling code assigns. DTOQuery attributes carry per-column
+ * user-defined fields and a few nested DTOs. Nearly every member is an auto-property, so its value
+ * is whatever the filling code assigns. The exceptions are UNPICKED_QTY, UNSHIPPED_QTY and
+ * UNREVIEWED_QTY: they are worked out from the quantities on the same row each time they are read,
+ * and never fall below zero. They leave out DataMember because they have no setter to deserialize
+ * into. DTOQuery attributes carry per-column
  * settings such as hidden, frozen, width and decimals. ConvertValue entries map stored codes to
  * display text, through IConvertSysCode or IConvertAttrCode lookups or an inline "Y:是,N:否" pair.
  * PRODUCE_DATE and EXPIRE_DATE are the only properties without a DTOQuery attribute.
@@ -152,6 +155,18 @@
         public decimal PICKED_QTY { get; set; }
 
         /// <summary>
+        /// 待拣量(配发量减拣货量，超拣时为0)
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal UNPICKED_QTY
+        {
+            get
+            {
+                return Math.Max(0m, ALLOCATED_QTY - PICKED_QTY);
+            }
+        }
+
+        /// <summary>
         /// 库区
         /// </summary>
         [DataMember]
@@ -173,11 +188,35 @@
         public decimal SHIPPED_QTY { get; set; }
 
         /// <summary>
+        /// 待出货量(拣货量减出货量，超出时为0)
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal UNSHIPPED_QTY
+        {
+            get
+            {
+                return Math.Max(0m, PICKED_QTY - SHIPPED_QTY);
+            }
+        }
+
+        /// <summary>
         /// 复核量
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal REVIEWED_QTY { get; set; }
+
+        /// <summary>
+        /// 待复核量(拣货量减复核量，超出时为0)
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal UNREVIEWED_QTY
+        {
+            get
+            {
+                return Math.Max(0m, PICKED_QTY - REVIEWED_QTY);
+            }
+        }
 
         /// <summary>
         /// 订购量单位
